Syncing the option table from the server writes every option in a single INSERT OR REPLACE statement, with five bound values per option. Once a store has a couple of hundred options, that statement can pass SQLite's host-parameter limit and the whole sync fails. Writing a single option uses a separate copy of the same SQL. Saving one option or a whole list should work for any number of options. Either every row lands or none does, so a failed sync never leaves the table half updated. Single and bulk writes should store rows the same way.

SetOptionListInfo builds one INSERT OR REPLACE statement with one VALUES tuple per option. Each tuple binds five named parameters: @optioncode, @optionname, @optionhash, @add_date and @mod_date, each suffixed with the row index. The trailing comma is then stripped and the whole text goes to ExcuteNonQuery. The statement therefore carries five host parameters per option, and there is no upper bound. SQLite rejects a statement whose parameter count passes its compiled limit. In builds that keep the historical default that limit is 999, and newer builds raise it. Which build this program ships with still has to be checked, so I plan for the low figure. Under that figure, the 200th option pushes the statement to 1000 parameters and the insert throws. Nothing is written.

This method sits on the server sync path. The response's OptionList goes straight into SetOptionListInfo, so the size of the list depends on how many options a store has set up, not on anything the POS controls. A store with 450 options produces a single statement with 2250 parameters today. With 3 options it binds @optioncode0 through @mod_date2, 15 parameters, which works. The failure only appears as a catalogue grows, so it is easy to miss.

The fix is to cap the rows per statement. I want the number derived rather than hard-coded, so I define the parameter ceiling as 999 and the per-row count as 5, and take rows per statement as their quotient, 199. With that, 450 options become three statements of 199, 199 and 52 rows, binding 995, 995 and 260 parameters. Three options still give exactly one statement with the same 15 parameters as today.

Splitting introduces a new risk. Today the single statement is atomic by itself: it either inserts every row or none. If I split it and run the chunks one after another, a failure in the second chunk would leave the first 199 options replaced and the rest stale. For a sync from the server that partial state is worse than an outright failure. So the chunks must run inside one transaction. I commit only after the last one succeeds, and roll back and rethrow if any of them throws. That keeps the present observable behaviour, either all rows or an exception, while removing the size limit. It also spares SQLite one implicit transaction per chunk, which helps on large lists.

The transaction needs a connection that stays open across all the chunks. The existing ExcuteNonQuery opens and closes the shared _connection around each single command, so it cannot carry a transaction over several calls. I considered holding _connection open for the whole run. But ExcuteQuerySelect2 also opens that shared connection, and the class is built on the rule that it is closed between calls. Keeping it open longer would make an overlapping call throw on Open. The other paths in the class already use a fresh SQLiteConnection built from _connection.ConnectionString, so the new transactional helper does the same. It wraps the connection in a using block so a failed run still disposes it. Like ExcuteNonQuery, it does nothing when _connection is null. Incidentally, the class summary already says SetOptionListInfo opens a fresh connection, which was not true while it went through ExcuteNonQuery. After this it is true, and I extend the summary to mention the transaction and the splitting.

For the statement building, I move the tuple text and the five parameters into one helper that appends a single row to a StringBuilder and a parameter list. A second small helper closes a finished chunk: it strips the trailing comma and stores the text with its parameter array. The loop starts a new StringBuilder with the shared INSERT OR REPLACE header whenever the row index is a multiple of the chunk size. After the loop it closes the last chunk. The header moves into a constant, so the column list with its double space and the two trailing spaces after VALUES is written once.

I keep the parameter suffix as the index in the whole list, not within the chunk. The existing comment about @optionhash2 being the third option then stays literally true. Names also never repeat across statements, which makes a failing statement easier to read in an exception message. Inside a chunk the names are still unique, which is all SQLite needs.

SetOptionInfo today is a second, hand-copied version of the same tuple with unsuffixed names. It goes through the shared connection and no transaction. I route it through SetOptionListInfo with a one-element list. A single option and a bulk sync then store rows with one piece of SQL and the same empty-string defaults for missing text and dates. If someone later adds a column to tbl_option, there is one tuple to extend instead of two. To a caller the result is the same: one row upserted by optionseq. The only difference is that the parameter is named @optioncode0 internally and the write happens on a fresh connection. When _connection is null both versions write nothing.

Edge cases follow from the loop. An empty list builds no chunk, so the statement list is empty and the method returns without touching the database. That matches today's early return for index == 0, which exists because a statement ending at VALUES would not parse. A list of exactly 199 options gives one statement. A list of 200 gives two, the second with a single row. Duplicate optionseq values within one list behave as before. Rows are applied in order, so the later row replaces the earlier one, whether both are in the same chunk or in different chunks of the same transaction. A null element still throws a NullReferenceException while its tuple is built, as it does today. A null list still throws from the foreach. I check _connection only after the statements are built, so that ordering of failures is kept too.

Error handling stays in the file's style. Nothing is swallowed here. The current path lets a command exception escape ExcuteNonQuery after closing the connection, and the new helper likewise rolls back and lets the exception propagate. If Rollback itself fails because the connection broke, that exception surfaces instead. The connection is disposed either way.

Nothing else in the class needs to change. ExcuteNonQuery and ExcuteQuerySelect2 keep using the shared connection exactly as before. The read helpers keep their null-versus-empty contract. The server sync callers pass the same list and get the same void result. The existing tests that seed with SetOptionInfo and SetOptionListInfo and then read back a single row keep passing, because the stored row is identical.

A test should pin the new limit. Writing 450 distinct options through SetOptionListInfo and then reading GetAllTableOptionInfo must give 450 rows, each with its own code, name and hash. That proves the chunks kept their parameters apart. A second test should show atomicity. A test-only trigger that raises on a particular hash placed past row 199 should make SetOptionListInfo throw and leave the table with the rows it had before. A third, smaller test should confirm that SetOptionInfo still replaces an existing optionseq and writes empty strings for missing dates.

@@ -9,12 +9,22 @@
 namespace Veldevel.Database.Dao
 {
     /// <summary>
-    /// Queries, inserts and SetOptionListInfo open a fresh connection each time, but ExcuteNonQuery
-    /// and ExcuteQuerySelect2 open and close the shared _connection itself.
+    /// Queries, inserts, SetOptionInfo and SetOptionListInfo open a fresh connection each time,
+    /// but ExcuteNonQuery and ExcuteQuerySelect2 open and close the shared _connection itself.
+    /// SetOptionInfo and SetOptionListInfo write all their rows inside one transaction, split over
+    /// as many statements as the host parameter limit requires.
     /// </summary>
     public class DaoOption : IDao
     {
         private SQLiteConnection _connection;
+
+        // SQLite builds that keep the historical default refuse statements with more than 999
+        // host parameters, and every option row written by SetOptionListInfo binds five.
+        private const int MaxParametersPerStatement = 999;
+        private const int ParametersPerOptionRow = 5;
+        private const int MaxOptionRowsPerStatement = MaxParametersPerStatement / ParametersPerOptionRow;
+
+        private const string OptionUpsertHeader = "INSERT OR REPLACE INTO tbl_option (optionseq, optioncode,  optionname, optiontype, optionhash, optionsoldoutflag, add_date, mod_date ) VALUES  ";
 
         public void initTable(string connStr)
         {
@@ -191,68 +201,78 @@
 
         public void SetOptionInfo(ProductOption option)
         {
-            // REPLACE on optionseq removes any existing row with that key before inserting.
-            // Missing text values and dates become empty strings.
-            string strQuery = "INSERT OR REPLACE INTO tbl_option (optionseq, optioncode,  optionname, optiontype, optionhash, optionsoldoutflag, add_date, mod_date ) VALUES  ";
-
-
-            strQuery += string.Format("('{0}',@optioncode,@optionname,'{1}',@optionhash,'{2}',@add_date,@mod_date)"
+            // Goes through the same upsert as SetOptionListInfo, so a single row is written with
+            // the same tuple. REPLACE on optionseq removes any existing row with that key before
+            // inserting. Missing text values and dates become empty strings.
+            SetOptionListInfo(new List<ProductOption> { option });
+        }
+
+        public void SetOptionListInfo(List<ProductOption> optionList)
+        {
+            // The rows are split over several INSERT OR REPLACE statements so that none binds more
+            // than MaxParametersPerStatement values, e.g. 450 options become statements of 199,
+            // 199 and 52 rows. All of them run in one transaction.
+            List<KeyValuePair<string, SQLiteParameter[]>> statements = new List<KeyValuePair<string, SQLiteParameter[]>>();
+            StringBuilder strQuery = null;
+            List<SQLiteParameter> parameters = null;
+            int index = 0;
+
+            foreach (ProductOption option in optionList)
+            {
+                if (index % MaxOptionRowsPerStatement == 0)
+                {
+                    AddOptionStatement(statements, strQuery, parameters);
+                    strQuery = new StringBuilder();
+                    strQuery.Append(OptionUpsertHeader);
+                    parameters = new List<SQLiteParameter>();
+                }
+
+                AppendOptionRow(strQuery, parameters, option, index);
+                index++;
+            }
+
+            AddOptionStatement(statements, strQuery, parameters);
+
+            // With no rows no statement is built, since one ending at VALUES would fail to parse,
+            // so nothing is sent.
+            if (statements.Count == 0)
+            {
+                return;
+            }
+
+            ExcuteNonQueryInTransaction(statements);
+        }
+
+        private static void AppendOptionRow(StringBuilder strQuery, List<SQLiteParameter> parameters, ProductOption option, int index)
+        {
+            // Parameter names are suffixed by the row index in the whole list, e.g. @optionhash2
+            // for the third option, so each row keeps its own five values in every statement.
+            strQuery.AppendFormat("('{0}',@optioncode{1},@optionname{1},'{2}',@optionhash{1},'{3}',@add_date{1},@mod_date{1}),"
                 , option.Optionseq
+                , index
                 , option.Optiontype
                 , option.OptionSoldoutflag);
 
-
-            ExcuteNonQuery(strQuery, new SQLiteParameter[]
-            {
-                new SQLiteParameter("@optioncode", option.Optioncode ?? string.Empty),
-                new SQLiteParameter("@optionname", option.Optionname ?? string.Empty),
-                new SQLiteParameter("@optionhash", option.Optionhash ?? string.Empty),
-                new SQLiteParameter("@add_date", option.Add_date ?? string.Empty),
-                new SQLiteParameter("@mod_date", option.Mod_date ?? string.Empty)
-            });
-        }
-
-        public void SetOptionListInfo(List<ProductOption> optionList)
-        {
-            StringBuilder strQuery = new StringBuilder();
-            strQuery.Append("INSERT OR REPLACE INTO tbl_option (optionseq, optioncode,  optionname, optiontype, optionhash, optionsoldoutflag, add_date, mod_date ) VALUES  ");
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            int index = 0;
-
-
-            foreach (ProductOption option in optionList)
-            {
-                // Parameter names are suffixed by the row index, e.g. @optionhash2 for the third
-                // option, so each row keeps its own five values.
-                strQuery.AppendFormat("('{0}',@optioncode{1},@optionname{1},'{2}',@optionhash{1},'{3}',@add_date{1},@mod_date{1}),"
-                    , option.Optionseq
-                    , index
-                    , option.Optiontype
-                    , option.OptionSoldoutflag);
-
-                parameters.Add(new SQLiteParameter("@optioncode" + index, option.Optioncode ?? string.Empty));
-                parameters.Add(new SQLiteParameter("@optionname" + index, option.Optionname ?? string.Empty));
-                parameters.Add(new SQLiteParameter("@optionhash" + index, option.Optionhash ?? string.Empty));
-                parameters.Add(new SQLiteParameter("@add_date" + index, option.Add_date ?? string.Empty));
-                parameters.Add(new SQLiteParameter("@mod_date" + index, option.Mod_date ?? string.Empty));
-                index++;
-            }
-
-            // With no rows the statement would end at VALUES and fail to parse, so nothing is
-            // sent.
-            if (index == 0)
+            parameters.Add(new SQLiteParameter("@optioncode" + index, option.Optioncode ?? string.Empty));
+            parameters.Add(new SQLiteParameter("@optionname" + index, option.Optionname ?? string.Empty));
+            parameters.Add(new SQLiteParameter("@optionhash" + index, option.Optionhash ?? string.Empty));
+            parameters.Add(new SQLiteParameter("@add_date" + index, option.Add_date ?? string.Empty));
+            parameters.Add(new SQLiteParameter("@mod_date" + index, option.Mod_date ?? string.Empty));
+        }
+
+        private static void AddOptionStatement(List<KeyValuePair<string, SQLiteParameter[]>> statements, StringBuilder strQuery, List<SQLiteParameter> parameters)
+        {
+            // Nothing has been started before the first row.
+            if (strQuery == null)
             {
                 return;
             }
 
             string str = strQuery.ToString();
-            if(str.Length > 0)
-            {
-                // Removes the comma after the last row tuple.
-                str = str.Remove(str.Length - 1);
-            }
-
-            ExcuteNonQuery(str, parameters.ToArray());
+            // Removes the comma after the last row tuple.
+            str = str.Remove(str.Length - 1);
+
+            statements.Add(new KeyValuePair<string, SQLiteParameter[]>(str, parameters.ToArray()));
         }
 
         public int DeleteProductOptionInfoByOptionSeq(int strOptionSeq)
@@ -364,6 +384,47 @@
                 {
                     // Closed even when the command throws, so the next call can open it again.
                     _connection.Close();
+                }
+            }
+
+            return result;
+        }
+
+        private int ExcuteNonQueryInTransaction(List<KeyValuePair<string, SQLiteParameter[]>> statements)
+        {
+            int result = 0;
+            if (_connection != null)
+            {
+                // A fresh connection, so the shared one stays closed for the other helpers. The
+                // statements commit together or not at all: if one throws, the rows written by the
+                // earlier ones are rolled back and the exception is passed on.
+                using (SQLiteConnection newConn = new SQLiteConnection(_connection.ConnectionString))
+                {
+                    newConn.Open();
+
+                    using (SQLiteTransaction transaction = newConn.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (KeyValuePair<string, SQLiteParameter[]> statement in statements)
+                            {
+                                using (SQLiteCommand cmd = new SQLiteCommand(statement.Key, newConn, transaction))
+                                {
+                                    cmd.Parameters.AddRange(statement.Value);
+                                    result += cmd.ExecuteNonQuery();
+                                }
+                            }
+
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            transaction.Rollback();
+                            throw;
+                        }
+                    }
+
+                    newConn.Close();
                 }
             }
 
